Team bookkeeping in AIManager drifts during long fights. RemoveCombatant works out what to take back from the AI's state at removal, so an AI whose team or power has changed, one removed twice, or one whose target is already destroyed leaves the team's power and GetNumCombatants wrong. Since that power scales the AI timers, pacing stays off afterwards. Removing a combatant should take back exactly what its registration contributed, including for destroyed targets, and nothing if it was not registered against that target. Removal should no longer need the AI's Targetable. Slots, notifications and normal add/remove results stay unchanged.

AddCombatant and RemoveCombatant are meant to be a matched pair, but the present code keeps no memory of the pairing. Registration adds a_ai.AIPower to a float stored under the AI's team and appends the target to a list stored under the same team. Removal then asks the AI again for its team and its power, and subtracts whatever it answers at that moment. The two calls cancel out only if nothing about the AI has changed in between.

The team is the clearest case. Say an AI of power 2 registers while its Targetable reports Enemy, and reports Player by the time it is removed. Under the present lines Enemy keeps its 2 and its target entry, because the removal looks up Player. If Player already holds a power of 3, it drops to 1 for an AI it never counted. Both teams are now wrong, and later balanced calls do not repair either.

A repeated removal is just as bad and needs no change of state at all. Take two Enemy AIs of power 2 and 1 on the same target: the total is 3 and the target list has two entries. Removing the first AI twice takes the total to 1 and then to -1, and the second call also pulls out the entry that belongs to the other AI. GetNumCombatants says 0 while one AI is still registered, and the power passed on for timer scaling is negative.

The third path is the destroyed target. The whole body of RemoveCombatant sits under a_target != null, and Unity's overloaded operator makes that false for a destroyed object even though the caller still holds the reference. Nothing is subtracted, so the power and the entry remain for the rest of the manager's life. A target being destroyed mid-fight is an ordinary event, so I take this to be the likeliest source of drift in play.

All three share one cause: the totals are a second copy of information that nobody records at its source. I want each registration to be remembered as a fact, holding the target, the AI, the team and the power as they were when AddCombatant ran. Removal then means finding that fact and dropping it. There is no subtraction left to get wrong, and no need to ask the AI anything.

So a small private struct, CombatantRecord, holds those four values in readonly fields, and a single list, m_combatantRecords, replaces both dictionaries. GetNumCombatants counts the records of a team and GetAIPower sums their power. With one source for both answers, the count and the power cannot disagree about who is registered.

I considered keeping the dictionaries and adding a lookup from AI to its remembered team and power. That cures the first two cases, but leaves three structures to keep in step, and an AI registered against two targets would need a list under its key anyway. It also keeps the running float total, which can retain a small rounding residue after many additions and subtractions. Summing what is left gives exactly 0 once a team has no records.

The price is that both queries go from a dictionary lookup to a walk over the list. The list holds one small struct per registration, and the number of AIs fighting at once is probably in the tens at most, so I accept that. A single flat list also makes it trivial to find a record whose AI has since changed team, which per-team lists would turn into a search across teams.

Matching uses ReferenceEquals on both the target and the AI. The ordinary equality operator is wrong here, because it would treat a destroyed target as null, and that is precisely the object I need to recognise. A genuinely null target finds no match, since AddCombatant never records one, so such a call still does nothing.

For the destroyed target to be covered, dropping the record has to happen outside the null check. The part that touches AITarget stays inside: its list, slots and notification are skipped for a destroyed target, as they are now. For a live target the record goes after OnAIRemoved, where the subtraction happens today, so a listener that queries the manager during that callback still sees the AI counted.

Duplicates need a decision. Calling AddCombatant twice with the same pair counts twice today, and I keep that: two records, and each RemoveCombatant drops one. I drop the oldest, which matches how List.Remove takes the first occurrence. If the two registrations carry different powers, the second removal takes the other one, so the pair still cancels exactly.

Some results do change for callers. Removing an AI against a target it was never registered with no longer lowers its team's power, because nothing was contributed under that pair. Removal also stops calling GetComponent on the AI, so an AI that has lost its Targetable, or has itself been destroyed, no longer fails at that step. AddCombatant still reads the team from that component and keeps that requirement.

Plain use should be unaffected. Power is summed in registration order starting from zero, the same additions the running total performs, so an Enemy "attack" timer that reads 3 after a registration keeps reading 3, and a team that never registers still gets a count of 0. The team key stays an int cast from Team, as now. The comments on the class and on both methods speak of totals and lists that go away, so they have to be rewritten along with the code.

Tests should pin each failure separately. With the two AIs above, removing the first twice should leave a count of 1 and a power of 1 instead of 0 and -1. Changing an AI's team between the calls should bring Enemy back to 0 and leave Player's 3 alone. Changing its power should likewise return the team to nothing. A destroyed target should release its record, and a duplicate registration should need two removals. Since the power itself is private, those assertions have to go through GetAITimerValue with a timer that depends on it.

@@ -1,7 +1,7 @@
 /*
  * Coordinates how AI combatants share attacks on a target, from a single scene instance exposed
  * through Instance. Combatants are registered and removed through AddCombatant/RemoveCombatant,
- * which keep per-team power totals and target lists; the power total scales the configured AI
+ * which keep one record per registration; the power summed over a team's records scales the AI
  * timers. Attack permission rests on two slots per AITarget, MeleeAttacker and RangedAttacker: the
  * attack callbacks release a slot into LastMeleeAttacker/LastRangedAttacker, and
  * CanCombatantAttack grants an attack only to the AI in the slot matching its mode.
@@ -60,6 +60,39 @@
 
     public float RangedRadius   { get { return m_rangedRadius; } }
     public float RelaxRadius    { get { return m_relaxRadius; } }
+  }
+
+  /// <summary>
+  /// What a single AddCombatant call contributed. Team and Power hold the values at registration,
+  /// so removing the record takes back the same amount even if the AI has changed since.
+  /// </summary>
+  private struct CombatantRecord
+  {
+    public readonly Targetable Target;
+    public readonly AIController AI;
+
+    /// <summary>
+    /// The AI's TeamType cast to int.
+    /// </summary>
+    public readonly int Team;
+    public readonly float Power;
+
+    public CombatantRecord(Targetable a_target, AIController a_ai, int a_team, float a_power)
+    {
+      Target = a_target;
+      AI = a_ai;
+      Team = a_team;
+      Power = a_power;
+    }
+
+    /// <summary>
+    /// Compares by reference, because Unity's overloaded operators treat a destroyed object as
+    /// null and a destroyed target must still find its record.
+    /// </summary>
+    public bool Matches(Targetable a_target, AIController a_ai)
+    {
+      return ReferenceEquals(Target, a_target) && ReferenceEquals(AI, a_ai);
+    }
   }
   #endregion
 
@@ -104,15 +137,11 @@
   private Dictionary<string, AITimer> m_timersById = new Dictionary<string, AITimer>();
 
   /// <summary>
-  /// Sum of AIPower for each team's registered AIs, keyed by the TeamType cast to int; AddCombatant
-  /// adds and RemoveCombatant subtracts.
-  /// </summary>
-  private Dictionary<int, float>  m_powerByTeamType = new Dictionary<int, float>();
-  /// <summary>
-  /// Targets registered under the attacking AI's team; each AddCombatant call appends one entry, so
-  /// a target attacked by three AIs of one team appears three times.
-  /// </summary>
-  private Dictionary<int, List<Targetable>>  m_targetablesByTeamType = new Dictionary<int, List<Targetable>>();
+  /// One record per AddCombatant call, in call order, so a target attacked by three AIs has three
+  /// records. GetNumCombatants and GetAIPower derive their results from this list, which leaves no
+  /// separate total to keep in step with it.
+  /// </summary>
+  private List<CombatantRecord> m_combatantRecords = new List<CombatantRecord>();
 
   /// <summary>
   /// One BeatMultiplier per CreatureType value, created in Awake and shared by every caller of
@@ -211,9 +240,9 @@
 
   #region Listeners
   /// <summary>
-  /// Registers a_ai against a_target: adds it to the target's AI list, notifies the target, adds
-  /// the AI's power to its team total and appends the target to that team's list. Nothing happens
-  /// when a_target is null.
+  /// Registers a_ai against a_target: adds it to the target's AI list, notifies the target and
+  /// records the AI's current team and power. Registering the same pair twice counts twice. Nothing
+  /// happens when a_target is null.
   /// </summary>
   public void AddCombatant(Targetable a_target, AIController a_ai)
   {
@@ -226,26 +255,18 @@
       // The team comes from the attacking AI's own Targetable, not from a_target, so a_ai must
       // carry a Targetable component.
       int team = (int)a_ai.GetComponent<Targetable>().Team;
-      if (!m_powerByTeamType.ContainsKey(team))
-      {
-        m_powerByTeamType.Add(team, 0);
-      }
-      m_powerByTeamType[team] += a_ai.AIPower;
-
-      if (!m_targetablesByTeamType.ContainsKey(team))
-      {
-        m_targetablesByTeamType.Add(team, new List<Targetable>());
-      }
-      m_targetablesByTeamType[team].Add(a_target);
-    }
-  }
-
-  /// <summary>
-  /// Reverses AddCombatant: frees any attack slot a_ai holds, notifies the target and subtracts its
-  /// power; the guards skip teams that were never registered.
+      m_combatantRecords.Add(new CombatantRecord(a_target, a_ai, team, a_ai.AIPower));
+    }
+  }
+
+  /// <summary>
+  /// Reverses AddCombatant: frees any attack slot a_ai holds, notifies the target and drops the
+  /// record of the registration. A pair that is not registered leaves every team's count and power
+  /// as they are.
   /// </summary>
   public void RemoveCombatant(Targetable a_target, AIController a_ai)
   {
+    // The AI list, slots and notification belong to the target, so a destroyed target skips them.
     if (a_target != null)
     {
       AITarget target = a_target.AITarget;
@@ -263,18 +284,25 @@
         target.RangedAttacker = null;
       }
       target.OnAIRemoved(a_ai);
-      
-      int team = (int)a_ai.GetComponent<Targetable>().Team;
-      if (m_powerByTeamType.ContainsKey( team ))
-      {
-        m_powerByTeamType[team] -= a_ai.AIPower;
-      }
-
-      if (m_targetablesByTeamType.ContainsKey(team))
-      {
-        // List.Remove drops a single occurrence, matching the single entry each AddCombatant call
-        // appended.
-        m_targetablesByTeamType[team].Remove(a_target);
+    }
+
+    // Kept outside the null check: a destroyed target compares equal to null, yet its record
+    // would go on counting towards the team.
+    RemoveCombatantRecord(a_target, a_ai);
+  }
+
+  /// <summary>
+  /// Drops the oldest record of a_ai against a_target, matching the single record each AddCombatant
+  /// call appended; does nothing when there is none.
+  /// </summary>
+  private void RemoveCombatantRecord(Targetable a_target, AIController a_ai)
+  {
+    for (int i = 0; i < m_combatantRecords.Count; ++i)
+    {
+      if (m_combatantRecords[i].Matches(a_target, a_ai))
+      {
+        m_combatantRecords.RemoveAt(i);
+        return;
       }
     }
   }
@@ -285,13 +313,17 @@
   /// </summary>
   public int GetNumCombatants(TeamType a_team)
   {
-    List<Targetable> targetables;
-    if (m_targetablesByTeamType.TryGetValue((int)a_team, out targetables))
-    {
-      return targetables.Count;
-    }
-
-    return 0;
+    int team = (int)a_team;
+    int count = 0;
+    for (int i = 0; i < m_combatantRecords.Count; ++i)
+    {
+      if (m_combatantRecords[i].Team == team)
+      {
+        ++count;
+      }
+    }
+
+    return count;
   }
   
   /// <summary>
@@ -310,17 +342,22 @@
   }
   
   /// <summary>
-  /// Returns 0 for a team with no registered combatants.
+  /// Sums the power recorded at registration for each of the team's combatants; returns 0 for a
+  /// team with no registered combatants.
   /// </summary>
   private float GetAIPower(TeamType a_team)
   {
-    float result;
-    if(m_powerByTeamType.TryGetValue((int)a_team, out result))
-    {
-      return result;
-    }
-
-    return 0.0f;
+    int team = (int)a_team;
+    float power = 0.0f;
+    for (int i = 0; i < m_combatantRecords.Count; ++i)
+    {
+      if (m_combatantRecords[i].Team == team)
+      {
+        power += m_combatantRecords[i].Power;
+      }
+    }
+
+    return power;
   }
 
   /// <summary>
